After signing in, the example prints cache state only for the combined set of caches it enabled, as one True/False value each for enabled and available. The comment beside the cache setup says caches never enabled stay unavailable, but nothing in the output shows that. It also cannot show which single cache is missing. The example should report each individual cache type's enabled and available state after login and again after logout, so readers can see the difference per cache.

Right now the host builds one flags value, `caches`, from `CacheType.UserInfo | CacheType.Entitlement`. It enables that value and then prints `IsCacheEnabled(caches)` and `IsCacheAvailable(caches)` once each. The comment above `EnableCache` promises two things: the two chosen caches become available after login, and caches that were never enabled stay unavailable. The second half is never shown. The only query made uses exactly the flags that were enabled, so the output cannot separate one cache from another. If one of the two were unavailable, a single False would not say which. After `Logout` the cache state is not printed at all.

I want a small reporting helper in the class, placed before `Main`. It walks every value of `CacheType` and prints one line per cache with `IsCacheEnabled` and `IsCacheAvailable` for that single value. I read the values with `System.Enum.GetValues`, which is standard library, rather than listing `UserInfo` and `Entitlement` by hand. Listing them would repeat the question the program already asks. The whole point is to include the caches the host did not enable, and the enum probably has more members than the two this file names.

Edge cases come from the enum being a flags type. It may define a zero member, and querying "no cache" says nothing useful. It may also define combined members, and those would blur the per-cache picture. So I convert each value with `Convert.ToInt64` and skip it when the result is zero or has more than one bit set, using the usual `v & (v - 1)` test. Only single-bit members get a line. Names come from the enum's own `ToString`, so the output follows whatever members the library defines.

I call the helper in two places. The first is right after the existing combined `IsCacheAvailable` print, so the new lines sit next to the summary they break down. The second is right after the `IsLoggedIn` print that follows `Logout`. I also extend that comment, since it currently lists only what is printed after logout and what is uninitialized. All existing prints keep their text and order, and the new lines are only inserted among them.

For an example, take the present run. After login the combined lines read "IsCacheEnabled: " and "IsCacheAvailable: " followed by one value each, and nothing more about caches appears. With the helper, the block after login also contains a line such as "Cache UserInfo: IsCacheEnabled=True, IsCacheAvailable=True", and one like it for Entitlement. According to the comment, any other single cache should read False for both. After logout the same block prints again, whatever the manager then reports.

A check of this example should confirm three things. First, every single-bit `CacheType` member appears exactly once per block. Second, the two enabled members show IsCacheEnabled=True after login. Third, no zero-valued or combined member produces a line. Whether availability changes after logout depends on the manager, so a test should record that value rather than assume it.

@@ -4,6 +4,26 @@
 /// </summary>
 internal static unsafe class Program
 {
+    /// <summary>
+    /// Prints, for every single cache type, whether it is enabled and whether it is available, so
+    /// the caches the host enabled can be told apart from the ones it never enabled.
+    /// </summary>
+    private static void PrintCacheStates(global::Autodesk.WebServicesMgd.WebServicesManager manager)
+    {
+        foreach (global::Autodesk.WebServicesMgd.CacheType cache in global::System.Enum.GetValues(typeof(global::Autodesk.WebServicesMgd.CacheType)))
+        {
+            // A zero value names no cache and a value with several bits names a combination, so
+            // only single caches are reported.
+            long bits = global::System.Convert.ToInt64(cache);
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+            {
+                continue;
+            }
+
+            global::System.Console.WriteLine("Cache " + cache + ": IsCacheEnabled=" + manager.IsCacheEnabled(cache) + ", IsCacheAvailable=" + manager.IsCacheAvailable(cache));
+        }
+    }
+
     private static void Main()
     {
         // Both managers are initialized before their Instance is used, because SetConfiguration
@@ -34,6 +54,8 @@
         global::System.Console.WriteLine("TokenExpiryDate: " + manager.TokenExpiryDate);
         global::System.Console.WriteLine("IsCacheEnabled: " + manager.IsCacheEnabled(caches));
         global::System.Console.WriteLine("IsCacheAvailable: " + manager.IsCacheAvailable(caches));
+        // Each cache on its own, including those never enabled.
+        PrintCacheStates(manager);
         global::System.Console.WriteLine("Server: " + manager.Server);
         global::System.Console.WriteLine("IsProduction: " + manager.IsProduction());
         global::System.Console.WriteLine("IsLogEnabled: " + manager.IsLogEnabled);
@@ -47,10 +69,11 @@
         // Switching to Staging turns IsProduction false, as the second print of it shows.
         manager.Server = global::Autodesk.WebServices.Server.Staging;
         global::System.Console.WriteLine("IsProduction: " + manager.IsProduction());
-        // Logout ends the session, so IsLoggedIn prints false. The managers are then
-        // uninitialized, the UI manager first.
+        // Logout ends the session, so IsLoggedIn prints false, and the state of each cache is
+        // printed once more. The managers are then uninitialized, the UI manager first.
         manager.Logout();
         global::System.Console.WriteLine("IsLoggedIn: " + manager.IsLoggedIn);
+        PrintCacheStates(manager);
         global::Autodesk.WebServicesMgd.WebServicesUIManager.Uninitialize();
         global::Autodesk.WebServicesMgd.WebServicesManager.Uninitialize();
     }
